PageSelect, SelectCount and UpdateContent each carry their own copy of the rule that turns the optional Where argument into a filter, and the copies already differ in keyword casing. Paging, counting and updating should share one definition, so a page list and its total cannot drift apart when the rule is next touched. Results for every Where value, including null and empty, must stay the same.

PageSelect, SelectCount and UpdateContent all start from an empty wherestr, test Where with string.IsNullOrEmpty, and put the keyword in front of the text when there is something to filter on. That is one rule written three times. The copies have already drifted in a small way: PageSelect writes " where " while the other two write " Where ". The explanation has drifted too, since PageSelect's comment says that null or empty means no filter, SelectCount's says that the value comes without the keyword, and UpdateContent has only an example further down. SQL Server does not care about keyword case, so nothing is broken today. Still, a page list and its row count are only useful together if they filter identically, and in UpdateContent the same rule decides whether one row or every row changes.

I want the rule in a single private static method, BuildWhere, that takes the condition and returns either an empty string or " where " followed by the condition. It needs no instance state, so static fits. Keeping it private leaves the public methods and their signatures alone; the tests construct the service with a connection string and hold it as IChargewarninglogService, and that line is unaffected. PageSelect can keep its wherestr local, because its query text probably takes that value as a format argument, while the other two can append the result directly to their sql string.

The tempting wider step is to send every method that takes a condition through the same helper. I am leaving that out: the comment in PageSelect states that Delete and GetDataTable do not accept a null condition the way this method does, so folding them in would change what a caller gets for null. The test should also stay IsNullOrEmpty and not become a whitespace check. A Where of a few spaces produces a bare keyword today, and treating it as no filter would quietly turn that UpdateContent call into an update of the whole table.

For example, SelectCount with "IsSend = 0" now builds "select count(ChargeWarningLogID) from d_chargewarninglog  Where IsSend = 0"; afterwards the text is the same except that the keyword is lower case, and the count is the same. UpdateContent with Set "IsSend = 1" and a null Where builds "update d_chargewarninglog set IsSend = 1 " with its trailing space, both before and after. The double space ahead of the keyword also remains, since the fixed parts of the strings are not touched.

The comments have to move with the logic: the remarks about null, empty and the missing keyword belong on the helper, while SelectCount keeps a short line saying that no filter counts every row. A test should pin that null and "" give the same SelectCount, that a real condition such as "IsSend = 0" gives a total matching the rows PageSelect returns on a sufficiently large first page, and that UpdateContent with a key condition changes only that row.

@@ -474,13 +474,7 @@
             // matches no row.
             int startRow = (PageIndex - 1) * PageSize + 1;
             int endRow = PageIndex * PageSize;
-            string wherestr = "";
-            // Unlike Delete and GetDataTable, a null or empty Where is allowed here and simply
-            // means no filter.
-            if (!string.IsNullOrEmpty(Where))
-            {
-                wherestr = " where " + Where;
-            }
+            string wherestr = BuildWhere(Where);
             // ROW_NUMBER numbers the filtered rows from the highest ChargeWarningLogID down, and
             // the outer query keeps the numbers from startRow to endRow. The extra column named
             // rows appears in the returned table next to every table column.
@@ -495,13 +489,8 @@
         /// </summary>
         public int SelectCount(string Where)
         {
-            string wherestr = "";
-            if (!string.IsNullOrEmpty(Where))
-            {
-                // Where is raw SQL without the keyword; a null or empty value counts every row.
-                wherestr = " Where " + Where;
-            }
-            string sql = "select count(ChargeWarningLogID) from d_chargewarninglog " + wherestr;
+            // A null or empty Where counts every row.
+            string sql = "select count(ChargeWarningLogID) from d_chargewarninglog " + BuildWhere(Where);
             // Convert.ToInt32 turns a null scalar into 0, so a failed or empty lookup reads as
             // zero rows.
             return Convert.ToInt32(Database.SqlExecuter.ExecuteScalar(this.CnString, sql));
@@ -512,18 +501,27 @@
         /// </summary>
         public int UpdateContent(string Set, string Where)
         {
-            string wherestr = "";
-            if (!string.IsNullOrEmpty(Where))
-            {
-                wherestr = " Where " + Where;
-            }
             // Set is the raw assignment list without the word set. For example, "IsSend = 1" with
             // Where "ChargeWarningLogID = 5" changes one row, while an empty Where changes every
             // row.
-            string sql = "update d_chargewarninglog set " + Set + " " + wherestr;
+            string sql = "update d_chargewarninglog set " + Set + " " + BuildWhere(Where);
             // The row count goes straight back to the caller, and there is no out message as Add,
             // Update and Delete have.
             return Database.SqlExecuter.ExecuteSQL(CnString, sql);
         }
+
+        /// <summary>
+        /// 生成where子句，参数：Where 条件(不要where)；
+        /// </summary>
+        private static string BuildWhere(string Where)
+        {
+            // Unlike in Delete and GetDataTable, a null or empty condition is allowed here and
+            // simply means no filter.
+            if (string.IsNullOrEmpty(Where))
+            {
+                return "";
+            }
+            return " where " + Where;
+        }
     }
 }
